The folder setup wizards save whatever they end up holding, even when it makes no sense. Full setup can be finished with no folders at all. The account is then marked as having easy backup configured while it backs up nothing. The same folder can also be listed twice when it is picked with different letter case or with a trailing separator. Easy setup saves an empty path when the documents folder is not available. A folder that no longer exists is saved as well.

Finishing with such a set should be refused with a clear message, and nothing should be stored. The review page should say when no folders are chosen, and repeated picks of one folder should collapse into a single entry.

Both folder wizards end in SaveBackupset. It writes the list straight to BackupsetRepository under the account's login, sets EasyBackupState to Configured and saves the account. Nothing between the page and the repository looks at the folders themselves. Whatever the ListBox or the easy setup path holds at Finish becomes the stored backup set, and the account is marked configured regardless.

In full setup the first step has no Apply, and the second step's Apply passes folders.Items straight through. If the user presses Next and then Finish without adding anything, the set is saved empty and the account reports easy backup as configured. That is the worst case here. The client then believes setup is done, while no data is protected. The review label does not warn about this either. It always starts with "These folders will be backed up:" followed by an empty join, so the page shows a heading over nothing.

Duplicates are caught only by ListBox.Items.Contains, which compares strings exactly, and the comment admits that paths differing only in letter case are both kept. Windows treats "C:\Data" and "c:\data" as one folder. Today picking both gives two entries, and both reach the repository. That probably means the folder is scanned twice, or a backup set carries an entry that the rest of the client does not expect. A trailing separator gives the same problem, since "C:\Data\" and "C:\Data" also count as distinct strings.

FolderBrowserDialog also has a quieter edge. When the user selects a node with no file system path, such as a virtual folder, the dialog can return OK with an empty SelectedPath. Today that empty string goes into the list and later into the backup set.

Easy setup has the matching problem. Environment.GetFolderPath returns an empty string when the special folder is not available on the machine. The label then reads "Your documents folder will be backed up:" with nothing after it, and Apply saves a set containing one empty path while marking the account configured.

I need a way to refuse a bad set, and the file already sets the convention. The passphrase wizard's comment says that when something inside Apply throws, FrmWizard shows the error and stays open, and nothing is saved. Following that keeps the user on the page with a readable message, with no new UI. So the folder check throws InvalidOperationException from inside Apply, before anything is written. The alternative would be to disable Finish in FrmWizard until the list is non-empty. That needs a new hook between WizardStep and the form, which this file does not provide, and it would not cover the easy setup case or folders that vanish between picking and finishing.

I put the check in SaveBackupset rather than in each Apply lambda, because both wizards funnel through it. A new CheckFolders helper walks the list. It throws on a blank entry, normalises each path, throws if Directory.Exists is false, and skips an entry already present, comparing with StringComparison.OrdinalIgnoreCase. It throws "Choose at least one folder to back up." when nothing is left. Only then does the repository save run, followed by the state change and the account save, in the same order as before. A refused set therefore leaves the stored backup set and EasyBackupState untouched, and the comment there says so.

Normalising means dropping trailing separators, except where the path is a root that needs one. NormalizeFolder takes Path.GetPathRoot and trims both separator characters. It keeps the trimmed text when it is still longer than the root, and otherwise falls back to the root. For "C:\Data\" it gives "C:\Data". For "C:\" the trimmed "C:" is shorter than the root "C:\", so the root comes back unchanged. A path without a root keeps the trimmed form. I deliberately avoid Path.GetFullPath. The dialog already returns full paths, and resolving against the current directory would only add surprises. It also means the stored paths keep exactly the form they have today, apart from a redundant trailing separator.

The Add button uses the same helper, so the list on screen matches what will be saved. An OK with an empty SelectedPath is ignored. The selected path is normalised and added only if no listed entry equals it ignoring case. With two picks of "C:\Data" and "c:\data", the list now shows only "C:\Data", where today it shows both. The comment that described exact-string duplicates becomes false and is rewritten. Entries already in the list can only have come through this handler, so the comparison is consistent.

For the review page, the label's VisibleChanged handler picks between two texts. With no items it says no folders are chosen and asks the user to go back and add one. Otherwise it keeps the current heading and joined list. Since the text is rebuilt whenever the page is shown, going Back, adding a folder and pressing Next still shows the fresh list. The comment gains a note about the empty case.

For easy setup, I record whether GetFolderPath returned anything. If not, the label says the documents folder could not be found and points the user to full setup. Apply then throws a message saying the same instead of calling SaveBackupset. That gives a clearer error than the generic blank-path message CheckFolders would produce. When the folder exists, the label text and the saved array are exactly as today. I also update the file's header comment, which says the setup wizards save the chosen folders, so that it mentions the refusal.

One example with values: full setup with an empty list and Finish pressed. Today BackupsetRepository.Save receives an empty sequence, EasyBackupState becomes Configured and the account is saved. With the check, CheckFolders throws "Choose at least one folder to back up.", FrmWizard shows it, and neither the repository nor the account is touched. A second example: the list holds "D:\Photos\", and that drive is later removed. Today the path is saved as is. Now it is normalised to "D:\Photos", and Directory.Exists fails. The user sees "The folder D:\Photos does not exist or cannot be reached." A network share that is offline at Finish is refused the same way. I think that is right, since saving an unreachable path and calling setup complete is exactly what this aims to stop.

Callers are unaffected in shape. Startup code still builds the three wizards through WizardBuilder with the same context and hands them to PresenterLoader, and no public signature changes. The passphrase wizard is untouched. Directory and Path need System.IO, so that import goes in. BackupsetRepository.Save already accepts an IEnumerable<string>, since it is given both an array and a Cast sequence, so passing a List<string> probably fits without change.

Tests should cover several cases. A full setup Apply over an empty list must throw and leave the account's EasyBackupState unchanged. Two case variants of one existing temporary directory must save a single entry. A trailing-separator form must save without the separator, while a drive root keeps its separator. A nonexistent directory must throw and save nothing. For easy setup, an empty documents path must throw before the repository is reached, and a real path must still be saved as before.

@@ -3,13 +3,15 @@
  * presenter loader and the home page; WizardBuilder assembles Wizard objects from WizardStep
  * pages; PresenterLoader wraps a Wizard in FrmWizard, which runs the Apply actions on Finish. The
  * setup wizards save the chosen folders as the account's backup set, under the PMU option when
- * BuildSettings.IsPmu is set, and mark easy backup as configured; the passphrase wizard protects,
+ * BuildSettings.IsPmu is set, and mark easy backup as configured; a set that is empty or names a
+ * folder that does not exist is refused on Finish and nothing is saved. The passphrase wizard protects,
  * verifies and stores a passphrase. Each Apply reads context.Account only when it runs, so the
  * context must hold an account by the time Finish is pressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using PresentationLibW.View;
@@ -251,10 +253,22 @@
         public Wizard BuildEasySetupWizard(OnlineBackupWizardContext context)
         {
             // The documents path is resolved when the wizard is built, and that same path is saved
-            // on Apply.
+            // on Apply. GetFolderPath gives an empty string when the folder is not available; the
+            // page then says so and Finish is refused rather than saving a set with no path.
             var documents = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            return new Wizard(new WizardStep("Easy setup", new Label { Text = "Your documents folder will be backed up:\n" + documents },
-                () => SaveBackupset(context.Account, new[] { documents })));
+            var found = !string.IsNullOrEmpty(documents);
+            var text = found
+                ? "Your documents folder will be backed up:\n" + documents
+                : "Your documents folder could not be found.\nUse full setup to choose the folders to back up.";
+            return new Wizard(new WizardStep("Easy setup", new Label { Text = text },
+                () =>
+                {
+                    if (!found)
+                    {
+                        throw new InvalidOperationException("Your documents folder could not be found; use full setup to choose the folders to back up.");
+                    }
+                    SaveBackupset(context.Account, new[] { documents });
+                }));
         }
 
         /// <summary>
@@ -268,11 +282,17 @@
             {
                 using (var dialog = new FolderBrowserDialog())
                 {
-                    // Duplicates are skipped by string equality, so the same path picked twice is
-                    // listed once while paths differing only in letter case are both kept.
-                    if (dialog.ShowDialog() == DialogResult.OK && !folders.Items.Contains(dialog.SelectedPath))
+                    // A selection without a file system path, such as a virtual folder, is ignored.
+                    if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
                     {
-                        folders.Items.Add(dialog.SelectedPath);
+                        return;
+                    }
+                    // Duplicates are skipped ignoring letter case and trailing separators, as Windows
+                    // paths are, so the same folder picked twice in any spelling is listed once.
+                    var selected = NormalizeFolder(dialog.SelectedPath);
+                    if (!folders.Items.Cast<string>().Any(f => string.Equals(f, selected, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        folders.Items.Add(selected);
                     }
                 }
             };
@@ -284,8 +304,11 @@
             choose.Controls.AddRange(new Control[] { folders, add, remove });
             var review = new Label();
             // The review text is rebuilt whenever the label's visibility changes, such as when it
-            // is put on the page, so going Back, editing and Next again shows the current folders.
-            review.VisibleChanged += (sender, e) => review.Text = "These folders will be backed up:\n" + string.Join("\n", folders.Items.Cast<string>());
+            // is put on the page, so going Back, editing and Next again shows the current folders,
+            // or says that none are chosen yet.
+            review.VisibleChanged += (sender, e) => review.Text = folders.Items.Count == 0
+                ? "No folders are chosen yet. Go back and add at least one folder to back up."
+                : "These folders will be backed up:\n" + string.Join("\n", folders.Items.Cast<string>());
             return new Wizard(
                 new WizardStep("Choose the folders to back up", choose, null),
                 new WizardStep("Full setup", review, () => SaveBackupset(context.Account, folders.Items.Cast<string>())));
@@ -312,13 +335,58 @@
 
         private static void SaveBackupset(Account account, IEnumerable<string> folders)
         {
+            // The folders are checked before anything is saved, so a refused set leaves the stored
+            // backup set and the account's state as they were, and FrmWizard shows the error and
+            // stays open.
+            var checkedFolders = CheckFolders(folders);
             // BuildSettings.IsPmu is read at save time and picks the PMU or standard set for the
             // account's login.
-            new BackupsetRepository().Save(account.Login, BuildSettings.IsPmu ? BackupOption.Pmu : BackupOption.Standard, folders);
+            new BackupsetRepository().Save(account.Login, BuildSettings.IsPmu ? BackupOption.Pmu : BackupOption.Standard, checkedFolders);
             // The state is set after the backup set is saved, then the account is persisted with
             // it.
             account.EasyBackupState = EasyBackupState.Configured;
             Global.AccountRepository.Save(account);
         }
-    }
-}
+
+        private static IList<string> CheckFolders(IEnumerable<string> folders)
+        {
+            var result = new List<string>();
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder))
+                {
+                    throw new InvalidOperationException("A folder to back up has no path.");
+                }
+                var normalized = NormalizeFolder(folder);
+                if (!Directory.Exists(normalized))
+                {
+                    throw new InvalidOperationException("The folder " + normalized + " does not exist or cannot be reached.");
+                }
+                // The same folder written with other letter case or a trailing separator is saved
+                // once, in the spelling first given.
+                if (!result.Any(f => string.Equals(f, normalized, StringComparison.OrdinalIgnoreCase)))
+                {
+                    result.Add(normalized);
+                }
+            }
+            if (result.Count == 0)
+            {
+                throw new InvalidOperationException("Choose at least one folder to back up.");
+            }
+            return result;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Trailing separators are dropped, except on a drive or share root, which keeps its
+            // root form.
+            var root = Path.GetPathRoot(folder) ?? string.Empty;
+            var trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length > root.Length || root.Length == 0)
+            {
+                return trimmed;
+            }
+            return root;
+        }
+    }
+}
